A typed script can only pass a fixed number of frames with `wait N`. When a screen depends on something of uncertain length, such as a network reply or an animation, the writer has to guess: too few frames and the next tap misses its widget, too many and every run is slow. Add a command `until N PATH` that passes frames only until the widget at PATH is there, shown and has its centre on the screen, and gives up after N frames, saying what was still lacking. The usage text should list it. `wait` and the existing lookup errors stay as they are.

Today the only command just for letting time pass from a script is `wait`, which hands its number to `Frames`. That loop runs the full count unless a quit is requested, and never looks at the screen. A script that needs a particular button therefore has to encode a guess about how long the button takes to appear. The program's tests do the same thing in code, with calls such as `Commands.Frames(30)` and `Commands.Frames(120)`.

The piece that knows about widgets is `Find`, but it reports a missing one only by throwing. With no frontend it throws "no GUI frontend in the scene", and with an unknown path it throws "no widget ... below ...". Both are perfectly ordinary states while a scene is still loading, so a waiting loop built straight on `Find` would have to catch an exception every frame. I would rather split the lookup out into a private `Look` that returns null together with the reason, and let `Find` throw that reason. Its two messages and its exception type then stay exactly what they are.

I considered letting `wait` itself accept a path. Its argument goes through `int.Parse`, so a mistyped number would silently turn into a path to wait for, and `wait` with no argument already means one frame. A separate word keeps that behaviour untouched. I put the limit before the path because paths may contain spaces: in `until 200 Panel 2` the path is clearly `Panel 2`, whereas a trailing optional number would be ambiguous. Both arguments are required, so there is no hidden default limit to explain.

What counts as ready matters as much as the wait. Existing in the hierarchy is not enough, because the lookup probably also reaches inactive nodes, as the engine's `Transform.Find` normally does. So I also ask for `activeInHierarchy`, and for the centre of the widget's rectangle to be on the screen, since the natural next command is a tap at that centre. This does not promise that the widget has stopped moving, is enabled or is uncovered. A script that needs an animation to settle can still add a short `wait` afterwards.

Take `until 200 Screen_Box/button_StartAssembly` where the button becomes ready after 12 frames. With the present commands the writer types `wait 200` to be safe and all 200 frames pass. With the new one, 12 frames pass and the line printed is "until Screen_Box/button_StartAssembly after 12 frames". If the button is ready at once, no frame passes and the line says 0 frames.

If the button never comes, the same command passes 200 frames and throws an `ArgumentException` reading "gave up after 200 frames: " followed by the last reason, for example that the path is not shown, or the very text `Find` would give. I choose to throw rather than return a string because a test that calls the method directly should fail at that line, and the command runner probably prints that exception type's message as it does for a failed `Find`; that is worth confirming with a scripted line.

The check comes before the limit test, so a widget that becomes ready on the very last allowed frame still counts as success, and a limit of zero is a plain "is it there now". The loop also gives up when a quit is requested, in line with `Frames`. The lookup is repeated from the frontend every time, so a scene change midway is followed rather than holding on to an old object. A screen point such as `200,400` is not a widget, so waiting for one ends with the no-widget reason.

Tests should pin down a widget already present costing zero frames, one that appears later stopping short of the limit, and an unknown path giving up at exactly the limit with the reason in the message. One on `Find` with an unknown path should hold its present text. Callers notice only the new command, the new public method behind it and the longer usage string; a test comparing that string in full would need the new entry.

@@ -23,7 +23,7 @@
 			for (int i = 0; i < n && !EngineLoop.QuitRequested; i++) Frame();
 		}
 
-		public const string Usage = "tap PATH, drag PATH DX DY [right], scroll N, key escape, wait N, show, quit";
+		public const string Usage = "tap PATH, drag PATH DX DY [right], scroll N, key escape, wait N, until N PATH, show, quit";
 
 		/// <summary>Runs one typed command; false ends the start.</summary>
 		public static bool Run(string line, TextWriter output) {
@@ -39,6 +39,10 @@
 					case "wait":
 						Frames(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
 						break;
+					case "until":
+						Need(words, 3, "until N PATH");
+						output.WriteLine(Until(Join(words, 2, words.Length), int.Parse(words[1], CultureInfo.InvariantCulture)));
+						break;
 					case "tap":
 						Need(words, 2, "tap PATH");
 						output.WriteLine(Tap(Join(words, 1, words.Length)));
@@ -82,6 +86,30 @@
 		}
 
 		static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Passes frames until the widget is there, shown, and its centre on the screen, where a tap would press.
+		/// Gives up after LIMIT frames, or when the program quits.
+		/// </summary>
+		public static string Until(string path, int limit) {
+			int passed = 0;
+			for (string missing = Missing(path); missing != null; missing = Missing(path)) {
+				if (passed >= limit || EngineLoop.QuitRequested)
+					throw new ArgumentException("gave up after " + passed + " frames: " + missing);
+				Frame();
+				passed++;
+			}
+			return "until " + path + " after " + passed + " frames";
+		}
+
+		// What the widget still lacks for a tap, or null.
+		static string Missing(string path) {
+			GuiBehaviour widget = Look(path, out string missing);
+			if (widget == null) return missing;
+			if (!widget.gameObject.activeInHierarchy) return path + " is not shown";
+			Vector2 centre = widget.GuiTransform.ScreenPosition.center;
+			return OnScreen(centre) ? null : path + " is off the screen at " + Point(centre);
+		}
 
 		// THE HAND
 
@@ -192,11 +220,21 @@
 
 		/// <summary>A node below the frontend by its '/'-separated path.</summary>
 		public static GuiBehaviour Find(string path) {
+			GuiBehaviour node = Look(path, out string missing);
+			if (node == null) throw new ArgumentException(missing);
+			return node;
+		}
+
+		// The node of Find; where there is none, null and the reason.
+		static GuiBehaviour Look(string path, out string missing) {
 			GuiFrontend frontend = Frontend;
-			if (frontend == null) throw new ArgumentException("no GUI frontend in the scene");
+			if (frontend == null) {
+				missing = "no GUI frontend in the scene";
+				return null;
+			}
 			Transform t = frontend.transform.Find(path.Trim('/'));
 			GuiBehaviour node = t != null ? t.GetComponent<GuiBehaviour>() : null;
-			if (node == null) throw new ArgumentException("no widget " + path + " below " + frontend.name);
+			missing = node == null ? "no widget " + path + " below " + frontend.name : null;
 			return node;
 		}
 
